GetListData always returns previous-job salary rows for every financial year, so a screen that needs one year has to fetch everything and discard most of it. Let callers ask for the list data of a single starting financial year, while the existing argument-free call keeps returning all years.

GetListData takes no arguments, and the only narrowing in its query is the text that SpinePayFilters.BuildStdCondition produces for empinfo. Straight after that comes the ordering by employee code and FromFy, so every starting year that passes the standard filter comes back. A caller interested in one year can only receive the whole set and sift it afterwards, although FromFy is a plain column the database can match on.

I want the year to be an argument of a second GetListData form, with the argument-free one delegating to it with 0. PreviousJobSalaryManager calls GetListData() and returns its result directly, so that signature has to survive. An optional parameter on the existing method would be shorter, but it changes the method's compiled signature and could break the class's interface if that member is declared there, which would have to be checked. A real zero-argument method avoids the question. The year travels as a bound parameter, and the column is qualified with Prevsal.

Zero or a negative year means no year filter. The marker and its value must appear under the same condition, otherwise the count of positional markers and parameters diverges. At present the method adds no parameters and passes along whatever the command's collection holds; once a marker can be present, a leftover value could bind to it in place of the year, so the collection has to be cleared first. The comment describing the old situation becomes false and needs rewording.

Take rows starting in 2018 and 2019 that both pass the standard filter. GetListData() returns both now and still does afterwards, since 0 adds no condition. GetListData(2019) does not compile today; it will append the FromFy condition, bind 2019 and return only the second row. A year without rows should give null, as the summary already says for an empty result. Tests should pin those three cases, plus a year-filtered call made right after another method has used the same instance.

@@ -513,6 +513,15 @@
         /// </summary>
         public List<PreviousJobSalaryListView> GetListData()
         {
+            return GetListData(0);
+        }
+
+        /// <summary>
+        /// Same grid rows as GetListData(), limited to the given starting financial year. As in
+        /// GetItem, a FromFY of 0 or less drops the year filter.
+        /// </summary>
+        public List<PreviousJobSalaryListView> GetListData(int FromFY)
+        {
             try
             {
                 // These locals hide the fields of the same names, so this method does not change
@@ -537,11 +546,20 @@
                 // Appends the filter text that SpinePayFilters builds from objDalriTra for the
                 // empinfo alias, after the constant WHERE 1=1.
                 sb.Append(SpinePayFilters.BuildStdCondition(null, this.objDalriTra, "empinfo"));
+                if (FromFY > 0)
+                {
+                    sb.Append(" AND Prevsal.FromFy = ? ");
+                }
                 sb.Append(" Order by Prevsal.emp_code, FromFy ");
 
                 this.mCmd1.CommandText = sb.ToString();
-                // No parameters are added in this method, so whatever mCmd1's collection holds
-                // after GetCommand is passed along.
+                // Cleared so that a leftover value cannot bind to the year marker, which is the
+                // only one this method adds.
+                this.mCmd1.Parameters.Clear();
+                if (FromFY > 0)
+                {
+                    this.mCmd1.Parameters.Add("@FromFy", OleDbType.Integer).Value = FromFY;
+                }
                 this.dr = this.objDB.ExecReader(this.mCmd1.CommandText, this.mCmd1.Parameters);
 
                 if (this.dr != null)
